The list stores Single values, but every lookup in it matches only on exact equality. A value that has picked up rounding on its way in is not found, and a backward search can settle on an earlier item instead. The containment check is tighter still, since it takes only whole numbers. Let callers give a permitted distance as a last argument when they test for, find forwards or backwards, or remove a value. An item exactly that far away counts; a negative or NaN distance is refused. Containment should also accept fractional values. Existing calls must behave as they do today.

The list holds Single values, yet its searches treat them like integers. IndexOf, IndexOfFrom and IndexOfRange all hand the array to Array.IndexOf, LastIndexOfRange hands it to Array.LastIndexOf, and each of those looks for an item equal to the value. That is the right default, but it is the only choice. Numbers that come out of arithmetic are rarely bit-for-bit the number a caller writes down, so a lookup for what is practically the same value can fail.

Take a list holding 0.5f, 1.0000001f and 2f. The middle item is the next Single above one, about 0.00000012 away. IndexOf(1f) returns -1 today, and a removal of 1f does nothing, because it calls RemoveAt only when the index it got from IndexOf is at least zero. With a tolerance of 0.001f the forward search should return 1, and the removal should take out that item and leave 0.5f and 2f.

The backward case is worse, because it can give a plausible wrong answer rather than a miss. With 1f, 2f and 1.0000001f in the list, LastIndexOf(1f) returns 0: the scan passes over slot 2 and stops at the exact match at the front. With a tolerance of 0.001f it should return 2, which is the last item a person would call one.

ContainsValue has an extra awkwardness. Its parameter is an Int32, converted to Single for each comparison, so nobody can ask whether 1.5f is present without going through an index search. I want a Single overload for exact containment and another with a tolerance. Both can be expressed as an index search compared with zero, so containment and position cannot disagree with each other.

The Int32 version has to stay. A caller passing an int keeps binding to it, since an identity conversion beats the conversion to Single, and its result is untouched. Changing that parameter to Single would look neater, but it would alter a signature that other code probably relies on, for no gain that the overload does not already give.

For the tolerant forms I prefer overloads of the existing search names over a tolerance stored on the list. A property would make the meaning of IndexOf depend on state set elsewhere, and every existing search would have to consider it. An explicit last argument keeps exact searches exact and shows the looser match at the call. There is one trap: the second argument of the new IndexOf is a distance, not a start position. The class already uses the separate name IndexOfFrom for a start position, so the two do not collide as overloads.

The search itself cannot be handed to Array.IndexOf or Array.LastIndexOf, which offer equality and nothing in between. I therefore need one forward scan in the tolerant IndexOfRange and one backward scan in the tolerant LastIndexOfRange. The shorter forms can delegate to these, just as LastIndexOf and LastIndexOfFrom already delegate to LastIndexOfRange. Removal finds its index with the tolerant IndexOf and then uses RemoveAt.

The comparison belongs in one private method so the two scans share a definition. It accepts an item if value.Equals(item) holds or if the absolute difference is no greater than the tolerance. The Equals half matters for special values: infinity minus infinity is NaN, which compares false with everything, so the subtraction alone would miss an infinity that is really there. It also lets NaN find NaN, as Array.IndexOf does, so a tolerance of zero gives the same answer as the exact search.

I take the difference in Double. Subtracting in Single could round a distance down onto the limit and admit an item that is slightly too far away; widening first leaves much less room for that. The limit is inclusive, so a search for 1f with tolerance 0.5f matches 1.5f, where every number involved is exactly representable.

Decimal-looking limits still need care. 1.1f is stored slightly above 1.1, and 1.1f minus 1f is about 0.100000024, while 0.1f is about 0.1000000015. A tolerance of 0.1f therefore does not reach from 1f to 1.1f. That is correct arithmetic on the stored values, and I would rather keep it than add a hidden extra margin. Tests of the boundary should use halves or quarters.

The tolerance needs its own validation. A negative one could never admit a different item, and NaN would make every distance test false, so either would quietly turn the call into an exact search. I reject both with an ArgumentOutOfRangeException naming the parameter, writing the test as a negated greater-or-equal because NaN fails that as well. Zero is valid, and so is positive infinity, which simply admits every item that is not NaN. Since this message does not come from PdfNamedAction.b, the header comment, which says all messages do, has to mention the exception.

Range checks need more thought than in the exact methods. Array.IndexOf checks the start and length it is given, but a hand-written loop does not, and an unchecked one could read spare slots past count. The tolerant forward range therefore checks that startIndex lies between zero and count, then compares length with count minus startIndex, so no sum can overflow. The backward one keeps the existing rule that length is at most startIndex plus one, and reuses the numeric arguments of its exact counterpart.

Empty lists should follow the present behaviour. LastIndexOf on an empty list passes a start of -1, and the comment there says the result is -1 rather than an exception, so the tolerant backward range returns -1 for an empty list too. It validates the tolerance before that, so a bad tolerance is reported whatever the list holds. A forward search starting exactly at count looks at nothing and returns -1.

Tests should pin down both examples, before and after, with the exact calls alongside the tolerant ones. They should also cover the inclusive boundary at 0.5f, zero tolerance agreeing with the exact search, NaN and infinity as sought values, and rejection of negative and NaN tolerances even on an empty list. A range case should place a close item just outside the range and expect -1. Another should remove from a list with two close items and expect only the first to go, even where the second is nearer: like IndexOf, this is a first-match search, not a nearest-match one.

@@ -4,7 +4,8 @@
  * through SetCapacity. Removal shifts later items down and zeroes the freed slots. All range
  * operations check index and length against count rather than against the array length before
  * calling the matching System.Array method. Exception messages come from PdfNamedAction.b with a
- * numeric argument.
+ * numeric argument, except that a bad tolerance is reported by its parameter name. The searches that
+ * take a tolerance scan the live items here, because System.Array can only look for equal items.
  */
 using System;
 using System.Text;
@@ -162,6 +163,17 @@
       return ComputeRange(0, Count, value);
    }
 
+   /// <summary>
+   /// Rejects a negative tolerance. The comparison is negated so that NaN is rejected as well.
+   /// </summary>
+   private static void CheckTolerance(Single tolerance)
+   {
+      if (!(tolerance >= 0)) {
+	 throw new
+	    ArgumentOutOfRangeException("tolerance");
+      }
+   }
+
    public virtual void Clear() 
    {
       // Zeroes only the live slots and keeps the array at its current capacity.
@@ -179,6 +191,23 @@
       copy.count = count;
       Array.Copy(items, 0, copy.items, 0, count);
       return copy;
+   }
+
+   /// <summary>
+   /// Exact containment for fractional values. An Int32 argument still binds to the overload that
+   /// takes an Int32.
+   /// </summary>
+   public virtual Boolean ContainsValue(Single value)
+   {
+      return IndexOf(value) >= 0;
+   }
+
+   /// <summary>
+   /// True if at least one live item lies no further than tolerance from value.
+   /// </summary>
+   public virtual Boolean ContainsValue(Single value, Single tolerance)
+   {
+      return IndexOf(value, tolerance) >= 0;
    }
 
    public virtual Boolean ContainsValue(Int32 value) 
@@ -222,6 +251,15 @@
    {
       return (Array.IndexOf(items, value, 0, count));
    }
+
+   /// <summary>
+   /// Returns the first index whose item lies no further than tolerance from value, or -1. The
+   /// second argument is a distance; use IndexOfFrom to give a start position.
+   /// </summary>
+   public virtual Int32 IndexOf(Single value, Single tolerance)
+   {
+      return (IndexOfRange(value, 0, count, tolerance));
+   }
    
    public virtual Int32 IndexOfFrom(Single value, Int32 startIndex)
    {
@@ -233,6 +271,18 @@
       // empty range.
       return (Array.IndexOf(items, value, startIndex, count - startIndex));
    }
+
+   /// <summary>
+   /// Tolerant search from startIndex to the end of the live items.
+   /// </summary>
+   public virtual Int32 IndexOfFrom(Single value, Int32 startIndex, Single tolerance)
+   {
+      if (startIndex > count) {
+	 throw new
+	    ArgumentOutOfRangeException(PdfNamedAction.b("", 18));
+      }
+      return (IndexOfRange(value, startIndex, count - startIndex, tolerance));
+   }
        
    public virtual Int32 IndexOfRange(
        Single value, Int32 startIndex, Int32 length) 
@@ -244,6 +294,45 @@
       return (Array.IndexOf(items, value, startIndex, length));
    }
 
+   /// <summary>
+   /// Returns the first index in the given range whose item lies no further than tolerance from
+   /// value, or -1. This is the first match, which need not be the closest one.
+   /// </summary>
+   public virtual Int32 IndexOfRange(
+       Single value, Int32 startIndex, Int32 length, Single tolerance)
+   {
+      CheckTolerance(tolerance);
+      if (startIndex < 0 || startIndex > count) {
+	 throw new
+	    ArgumentOutOfRangeException(PdfNamedAction.b("", 1));
+      }
+      // Compared by subtraction, so a huge length cannot overflow past the check.
+      if (length < 0 || length > count - startIndex) {
+	 throw new
+	    ArgumentOutOfRangeException(PdfNamedAction.b("", 1));
+      }
+      Int32 end = startIndex + length;
+      for (Int32 i = startIndex; i < end; i++) {
+	 if (IsWithinTolerance(items[i], value, tolerance)) {
+	    return i;
+	 }
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// The limit is inclusive. Equals comes first because the difference of two equal infinities is
+   /// NaN, and so that NaN matches NaN as it does in Array.IndexOf.
+   /// </summary>
+   private static Boolean IsWithinTolerance(Single item, Single value, Single tolerance)
+   {
+      if (value.Equals(item)) {
+	 return true;
+      }
+      // Subtracts in Double so the distance is not rounded to Single before the comparison.
+      return Math.Abs((Double) item - (Double) value) <= tolerance;
+   }
+
    public virtual void Insert(Int32 index, Single value) 
    {
       if (index < 0 || index > count) {
@@ -270,6 +359,15 @@
       return(LastIndexOfRange(value, count - 1, count));
    }
 
+   /// <summary>
+   /// Returns the last index whose item lies no further than tolerance from value, or -1. An empty
+   /// list gives -1, as in the exact search.
+   /// </summary>
+   public virtual Int32 LastIndexOf(Single value, Single tolerance)
+   {
+      return (LastIndexOfRange(value, count - 1, count, tolerance));
+   }
+
    public virtual Int32 LastIndexOfFrom(Single value, Int32 startIndex) 
    {
       if (startIndex >= count) {
@@ -278,6 +376,18 @@
       }
       // Searches backward from startIndex down to slot 0, which is startIndex + 1 items.
       return (LastIndexOfRange(value, startIndex, startIndex + 1));
+   }
+
+   /// <summary>
+   /// Tolerant search backward from startIndex down to slot 0.
+   /// </summary>
+   public virtual Int32 LastIndexOfFrom(Single value, Int32 startIndex, Single tolerance)
+   {
+      if (startIndex >= count) {
+	 throw new
+	    ArgumentOutOfRangeException(PdfNamedAction.b("", 0));
+      }
+      return (LastIndexOfRange(value, startIndex, startIndex + 1, tolerance));
    }
    
    public virtual Int32 LastIndexOfRange(Single value, Int32 startIndex, Int32 length) 
@@ -298,10 +408,51 @@
       return (Array.LastIndexOf(items, value, startIndex, length));
    }
 
+   /// <summary>
+   /// Looks at length items backward from startIndex and returns the first index met whose item
+   /// lies no further than tolerance from value, or -1.
+   /// </summary>
+   public virtual Int32 LastIndexOfRange(
+       Single value, Int32 startIndex, Int32 length, Single tolerance)
+   {
+      CheckTolerance(tolerance);
+      if (startIndex < 0 || startIndex >= count)
+      {
+	 if (count == 0) {
+	    return -1;
+	 }
+	 throw new
+	    ArgumentOutOfRangeException(PdfNamedAction.b("", 5));
+      }
+      if (length < 0 || length > startIndex + 1) {
+	 throw new
+	    ArgumentOutOfRangeException(PdfNamedAction.b("", 5));
+      }
+      for (Int32 i = startIndex; i > startIndex - length; i--) {
+	 if (IsWithinTolerance(items[i], value, tolerance)) {
+	    return i;
+	 }
+      }
+      return -1;
+   }
+
    public virtual void Remove(Single value)
    {
       Int32 index = IndexOf(value);
       if (index >= 0) 
+      {
+	 RemoveAt(index);
+      }
+   }
+
+   /// <summary>
+   /// Removes only the first item that lies no further than tolerance from value, and does nothing
+   /// if there is none.
+   /// </summary>
+   public virtual void Remove(Single value, Single tolerance)
+   {
+      Int32 index = IndexOf(value, tolerance);
+      if (index >= 0)
       {
 	 RemoveAt(index);
       }
